Clicking the expand/collapse icon in a group header does not work across the whole icon. The area that reacts has a fixed size, so the icon's right edge is dead at the standard icon size. With larger system icons or taller header rows, much more of the icon ignores clicks. A click anywhere on the icon should toggle the group; clicks further right on the header should still do nothing.

The click test uses m_buttonRectangle, a field fixed at 15 wide and 36 high from the origin. The icon does not have a fixed size: the painting code copies it at SystemInformation.SmallIconSize, places it at the left of the client area and centers it vertically by the client height. So the picture follows the system setting and the row, while the area that reacts follows neither. The two only roughly agree at ordinary settings.

Rectangle.Contains excludes the right and bottom edges, so a width of 15 accepts X from 0 to 14. With a 16-pixel small icon drawn from X 0, a click at X 15 is on the icon and is ignored; with a width of 16 it is accepted, and X 16 is still rejected. A larger case shows it better. Take a 32-pixel icon in a header whose row and client area are both 48 high: y comes out as 8, so the icon covers rows 8 to 39. A click at X 24, Y 38 is on the icon but fails both limits today. The new area there is 32 by 48 and takes it.

I want the area worked out when the click arrives, from the same SmallIconSize the painting uses and from the row's own height. Changing 15 to 16 would only mend the standard size. Another way is to have the painting code store the icon's position in the field, but then the click result depends on an earlier paint, and a row whose height has changed since would be tested against old numbers. A property read at each click has no such state, and the origin stays where it is, because the event's coordinates are already compared that way.

For the height I keep 36 as a lower limit and let a taller row extend it. That way no vertical position accepted today is lost, even in a short row. I do not limit the area to the exact rows the icon covers: the strip above and below the icon already reacts within the first 36 pixels, and narrowing it would take away clicks that work now. The width is the requested icon size. If the icon resource has no image that large, the picture is probably smaller and the area covers a little blank space beside it, which is harmless.

A test should pin the horizontal limit at the small-icon width, with the last column inside and the next one outside, and a click below 36 in a taller row. It should also confirm that events without mouse data still leave the group alone. One thing still has to be checked by hand: that a header with a non-zero client left reports its clicks from the same origin, since I carry that assumption over unchanged.

@@ -19,10 +19,26 @@
     internal class WSCustomGroupManagerRow : Xceed.Grid.GroupManagerRow
     {
         /// <summary>
-        /// Hit area for the expand button, 15 wide and 36 high at the origin, compared with the
-        /// click's X and Y as the event reports them.
+        /// Lowest height of the expand button's hit area; a taller row extends it.
         /// </summary>
-        private Rectangle m_buttonRectangle = new Rectangle(0, 0, 15, 36);
+        private const int MinimumButtonHeight = 36;
+
+        /// <summary>
+        /// Hit area for the expand button, at the origin and compared with the click's X and Y as
+        /// the event reports them. It is as wide as the small icon that PaintForeground draws, and
+        /// it reaches the bottom of the row because the icon is centered vertically.
+        /// </summary>
+        private Rectangle ButtonRectangle
+        {
+            get
+            {
+                // Read at each click, so a changed icon size or row height is picked up.
+                int nWidth = SystemInformation.SmallIconSize.Width;
+                int nHeight = Math.Max(MinimumButtonHeight, this.Height);
+
+                return new Rectangle(0, 0, nWidth, nHeight);
+            }
+        }
 
         public WSCustomGroupManagerRow()
         {
@@ -109,7 +125,8 @@
             // after drawing.
             sortIcon = new Icon(sortIcon, SystemInformation.SmallIconSize);
 
-            // First, draw the sort icon.
+            // First, draw the sort icon. ButtonRectangle has to cover it, so a change to its size
+            // or placement here must be matched there.
             int x = e.ClientRectangle.Left;
             // Centers the icon vertically in the client area.
             int y = e.ClientRectangle.Top + (e.ClientRectangle.Height - sortIcon.Height) / 2;
@@ -141,7 +158,7 @@
             {          
                 // Clicks outside the button area, and events without mouse data, leave the group
                 // as it is.
-                if (m_buttonRectangle.Contains(mouseEventArgs.X, mouseEventArgs.Y))
+                if (this.ButtonRectangle.Contains(mouseEventArgs.X, mouseEventArgs.Y))
                 {
                     // Marks the row for repainting so the icon shows the toggled state.
                     this.Invalidate();
